The usergroup autocomplete always allows its dropdown to show every usergroup, so in a large directory an empty search box can open a list hundreds of entries long. Pages that host the selector should be able to limit how many usergroups the dropdown shows at once. Typing must still search all usergroups, and pages that set no limit must behave exactly as they do today.

GenerateList pushes each item into the client-side array and then attaches the autocomplete with minChars: 0 and max set to _itemCollection.Count. Because the limit always equals the number of items, it never limits anything. With minChars at 0, an empty box is enough to offer the whole list. That suits a dozen usergroups but becomes unwieldy with several hundred, and a hosting page has no way to ask for less.

The plugin call already carries a max option, so the natural place to act is the value written there. I could instead stop the loop that fills acl after a certain number of items, but then the remaining usergroups would never reach the browser and no typing could find them. Raising minChars is another route, but it would take away the list on an empty box, which the present setup deliberately provides. Lowering max alone leaves the data complete and shortens only what is displayed. From how the plugin treats that option, I expect typed text to go on matching against the full array; that is worth confirming in a browser.

The limit becomes a public integer property, MaxListEntries, where zero means no limit and is the default. I keep it in ViewState so that a value set from code on the first request survives the postback that choosing an entry triggers. A negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. The summary on GenerateList says that the limit equals the item count, which will hold only when no smaller limit is set, so that sentence has to change too.

Take 800 usergroups. Today the script contains max: 800, and with the property left at zero it still does. With MaxListEntries at 25 it contains max: 25, while all 800 acl.push calls are still written. With 12 usergroups and the same setting of 25, the smaller number wins and the script contains max: 12, just as it does now. An empty collection gives max: 0 both before and after, whatever the setting, because I only replace the count when the limit is positive and below it.

A test should pin down the emitted max for those cases: unset, below the count, equal to it and above it. It should also check that the number of acl.push calls does not depend on the limit, that a negative value is rejected, and that the property keeps its value over a postback. One consequence to bear in mind is that a limited dropdown on an empty box probably shows the first entries in the order of _itemCollection, so a page choosing a very small limit relies on its users typing to reach the others.

@@ -90,6 +90,26 @@
         /// control's.
         /// </summary>
         public override string DisplayedControlClientID { get { return this._searchBox.ClientID; } }
+
+        /// <summary>
+        /// The most usergroups the dropdown shows at once. Zero, the default, means no limit. All
+        /// usergroups are sent to the client either way, so typing can still find the others.
+        /// </summary>
+        public int MaxListEntries
+        {
+            get
+            {
+                object storedValue = ViewState["MaxListEntries"];
+                return storedValue == null ? 0 : (int)storedValue;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxListEntries cannot be negative.");
+
+                ViewState["MaxListEntries"] = value;
+            }
+        }
         
         #region Events 
 
@@ -115,7 +135,7 @@
         /// <summary>
         /// Emits the items as a client-side array. Backslashes, double quotes and "</" in names are
         /// escaped so they cannot end the string literal or the script block. The result limit equals the item count, so the whole list
-        /// can show with zero typed characters.
+        /// can show with zero typed characters, unless MaxListEntries sets a lower limit.
         /// </summary>
         private void GenerateList()
         {
@@ -134,9 +154,14 @@
                 // what the result callback posts as data[1].
                 script.Append("acl.push([\"" + li.Text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("</", "<\\/") + "\", \"" + li.Value + "\"]);");
             }
+            // Only the number of entries shown is limited; the array above always holds them all.
+            int maxEntries = _itemCollection.Count;
+            if (this.MaxListEntries > 0 && this.MaxListEntries < maxEntries)
+                maxEntries = this.MaxListEntries;
+
             // The result callback posts back with the textbox's ClientID as the event target,
             // which is the value LoadPostData compares.
-            script.Append("jQuery('#" + _searchBox.ClientID + "').autocomplete( acl, {minChars: 0, max: " + _itemCollection.Count.ToString() + "}).result(function(evt, data, formatted){ __doPostBack('" + _searchBox.ClientID + "', data[1]) });});");
+            script.Append("jQuery('#" + _searchBox.ClientID + "').autocomplete( acl, {minChars: 0, max: " + maxEntries.ToString() + "}).result(function(evt, data, formatted){ __doPostBack('" + _searchBox.ClientID + "', data[1]) });});");
 
             script.Append("\n// -->\n</script>");
 
